The percent and one-channel answers are the busiest traffic the receive thread handles: in a monitoring session they arrive continuously. These tests only ever send a handful of them, so any attempt to make that decoding path cheaper has nothing to catch a slip. The risks are an average that carries over between windows, a percent that changes in the middle of a window, a burst that stops being queued, or MFM slots other than the last that decode wrongly. We want cases that drive long streams through the receive path and check every step, so the path can be tuned safely.

The tests send raw answers through Receive and then read MonData. The percent tests send two to four samples, and the one-channel test sends a single answer. The MFM test sends thirteen answers but only looks at slot 12. None of them shows what happens over many windows in a row, and that is the case that matters for the path the receive thread runs all day.

If someone speeds up the averaging, for example with a running sum, a cached channel lookup or cheaper hex parsing, the likely regressions are predictable. The accumulator may not reset after a window. The count may reset but the sum may not. The percent may be published before the window is full. A batched queue may drop or merge entries. All of these hide in a two-sample test.

From what the file already pins down, the percent is held until T_AverageCnt samples have arrived. The first test shows this: "0.000" after one of two samples. In the filter test, a second window of three gives 0.840 after a first window of two, so a finished window starts from zero. The sense loop Login sets is 10, the scale is 0.1, and the format has three decimals. Codes "02" and "0E" map to CH_1 and CH_10. The one-channel answer "$RO02000064#" gives 1.000 on its own and is queued as RegMonPercentOneCh. Percent answers are not queued.

Writing many answers by hand is unreadable, so I want a small builder for percent answers. Every literal in the file has the same shape: "$RP", the code, "00", then six hex digits in two's complement. -1000 is "FFFC18", -1 is "FFFFFF" and 100 is "000064". Masking with 0xFFFFFF and formatting X6 reproduces these exactly. For -1000 that gives "$RP0E00FFFC18#", the same string the first test sends. I leave the existing literals alone, so no present check changes.

The first new case runs fifty windows of four samples on CH_1. The samples of window w are 100w−300, 100w+100, 100w+300 and 100w−100. Their sum is 400w, so the mean is exactly 100w, and the sense loop turns that into w. For window 1 the samples are −200, 200, 400 and 0, which average to 100 and give "1.000". For window 50 the mean is 5000 and gives "50.000". After the first three samples of each window, the percent must still read the previous window's value ("0.000" before the first). After the fourth it must read the new one. Because the samples straddle the mean and include negatives, a sum that leaks between windows or a divisor that drifts shows up at once. After the run the queue must be empty, which extends the existing remark that percent answers are not queued.

The filter is a source of doubt. The filter test shows that "$RP0200FFFFFF#" and "$RP02000000FF#" are kept while "$RP020012FF34#" is dropped, so the rule is subtler than "any FF byte". Negative samples could therefore be caught by it if it were on. I set PercentFilter to false in the new percent cases so they test averaging alone. Login probably resets it anyway, but saying it explicitly costs nothing.

The second case is a burst of forty one-channel answers with T_AverageCnt at 3. Each answer n carries 100n as six hex digits, so answer 1 is "$RO02000064#", identical to the existing case, and answer 40 is "$RO02000FA0#". Each must show n.000 immediately, with no waiting for three answers. The queue must end with forty entries, all of kind RegMonPercentOneCh. The existing case proves only that one answer is queued. A faster path that coalesces or skips queue writes under load would pass that case and fail this one.

The third case sets T_AverageCnt to 1 and streams forty negative samples on CH_10. With a window of one, every sample must publish at once: −100n gives "-n.000". Sample 1 sends "$RP0E00FFFF9C#" and must read "-1.000". Sample 40 sends −4000 and must read "-40.000". This covers the edge where a window closes on the same sample that opens it, which is easy to get wrong when the count check moves.

For MFM, all thirteen answers carry the same columns and differ only in the sequence number. The header says each answer fills one slot. So every slot from 0 to 12 should decode to CH_1 sense 258 and reference 3079, and CH_10 reference 4, not just slot 12. Checking all slots catches an optimised decoder that writes only the current slot index wrongly, or that reuses a buffer so earlier slots alias the last. The junk-column and log checks stay as they are. The logging at slot 12 probably does not clear the earlier slots, since slot 12 itself still holds its values afterwards.

I expect expected strings to be built as n + ".000", not by formatting a double. The percent text comes from the code under test, so the test should not depend on the culture's decimal separator any more than the existing literals do. The floating error in values like 4900 / 10 × 0.1 is far below what three decimals show. Every sample value stays inside the 24-bit range the six hex digits hold.

I also considered one large array through a single Receive call for speed. But the mid-window and per-sample checks need a state read between answers, so the percent cases call Receive per window or per sample. Fifty windows and forty answers keep the suite quick while still running many windows back to back.

Finally, the header comment describes what the file covers, so it should mention the new coverage: a finished window starts a fresh average, a partial window leaves the last percent standing, and long streams of both answer kinds are driven through. Nothing outside this file changes. Harness, Define and Packet are only called as the existing tests already call them.

@@ -4,6 +4,8 @@
  * averaged over T_AverageCnt samples and scaled by T_SenseLoop, and with PercentFilter on, samples
  * containing an FF byte are skipped without being counted. MFM answers fill one slot per answer.
  * When the 13th slot is filled, the CH_1 log gets a line whose width depends on the login.
+ * Long streams are driven through as well: every completed window starts a fresh average, a
+ * partial window leaves the last percent in place, and every one-channel answer is queued.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 {
     public class MonitoringTests
     {
+        private static string PercentAnswer(string code, int value)
+        {
+            // A percent answer carries the channel code, a "00" byte and the value as six hex
+            // digits in two's complement, as in "$RP0E00FFFC18#" for -1000 on CH_10.
+            return "$RP" + code + "00" + (value & 0xFFFFFF).ToString("X6") + "#";
+        }
+
         [Fact]
         public void PercentAveragesSignedValuesByChannelCodeOverSenseLoop()
         {
@@ -40,6 +49,30 @@
         }
 
         [Fact]
+        public void PercentStartsAFreshAverageForEveryWindowOfALongStream()
+        {
+            Login(Define.LoginIds.Engineer);
+            Define.PercentFilter = false;
+            Define.T_AverageCnt = 4;
+
+            string previous = "0.000";
+            for (int window = 1; window <= 50; window++)
+            {
+                // The four samples of a window average to 100 x window, which the sense loop of
+                // 10 turns into window x 1.000.
+                int mean = 100 * window;
+                Receive(PercentAnswer("02", mean - 300), PercentAnswer("02", mean + 100), PercentAnswer("02", mean + 300));
+                // Three of the four samples leave the previous window's percent in place.
+                Assert.Equal(previous, Define.MonData.GetData(1).Percent);
+                Receive(PercentAnswer("02", mean - 100));
+                previous = window + ".000";
+                Assert.Equal(previous, Define.MonData.GetData(1).Percent);
+            }
+            // None of the percent answers is queued.
+            Assert.Empty(Define.T_RPKQue);
+        }
+
+        [Fact]
         public void OneChannelReplacesThePercentDirectly()
         {
             Login(Define.LoginIds.Engineer);
@@ -55,6 +88,23 @@
         }
 
         [Fact]
+        public void OneChannelBurstReplacesThePercentOnEveryAnswerAndQueuesEachOne()
+        {
+            Login(Define.LoginIds.Engineer);
+            Define.PercentFilter = false;
+            Define.T_AverageCnt = 3;
+
+            for (int n = 1; n <= 40; n++)
+            {
+                // n x 100 on its own gives n x 1.000; no averaging window is waited for.
+                Receive("$RO02" + (n * 100).ToString("X6") + "#");
+                Assert.Equal(n + ".000", Define.MonData.GetData(1).Percent);
+            }
+            Assert.Equal(40, Define.T_RPKQue.Count);
+            Assert.All(Define.T_RPKQue, p => Assert.Equal(Packet.Kinds.RegMonPercentOneCh, p.Kind));
+        }
+
+        [Fact]
         public void FilterDropsSamplesWithAnFFByteUncounted()
         {
             Login(Define.LoginIds.Engineer);
@@ -70,6 +120,21 @@
             Define.T_AverageCnt = 3;
             Receive("$RP02000000FF#", "$RP0200FFFFFF#", "$RP0200FFFFFE#");
             Assert.Equal("0.840", Define.MonData.GetData(1).Percent);
+        }
+
+        [Fact]
+        public void AverageCountOfOneUpdatesThePercentOnEverySample()
+        {
+            Login(Define.LoginIds.Engineer);
+            Define.PercentFilter = false;
+            Define.T_AverageCnt = 1;
+
+            for (int n = 1; n <= 40; n++)
+            {
+                // Each sample is a window of its own: -n x 100 gives -n x 1.000 straight away.
+                Receive(PercentAnswer("0E", -100 * n));
+                Assert.Equal("-" + n + ".000", Define.MonData.GetData(10).Percent);
+            }
         }
 
         private static string MfmAnswer(int no)
@@ -111,6 +176,13 @@
             MfmData ch10 = Define.MonData.GetData(10).MFMData[12];
             Assert.Equal(1, ch10.Sense);
             Assert.Equal(4, ch10.Reference);
+            // Every answer carries the same columns, so each of the 13 slots decodes alike.
+            Assert.All(Enumerable.Range(0, 13), slot =>
+            {
+                Assert.Equal(258, Define.MonData.GetData(1).MFMData[slot].Sense);
+                Assert.Equal(3079, Define.MonData.GetData(1).MFMData[slot].Reference);
+                Assert.Equal(4, Define.MonData.GetData(10).MFMData[slot].Reference);
+            });
             // The junk columns leave CH_7 to CH_9 untouched.
             Assert.All(new[] { 7, 8, 9 }, ch => Assert.Equal(0, Define.MonData.GetData(ch).MFMData[12].Sense));
             // All 13 MFM answers are queued.
